In the ranking window state, the code that requests and receives rankings is hard to follow. The friends ranking request is written out twice. Two reply handlers share one name and differ only by parameter type, and the fish reply is buried inside its request. Opening a fish's full ranking is one very long statement that repeats the same id lookup four times. Give every ranking the same readable shape, with each request and each reply stated once. What is fetched, when it is fetched and what the window shows must stay as they are.

The state registers window events in CreateDispatcher and reacts by asking a manager for data, storing the reply in a field and calling SetupWindow. That is a simple cycle, but almost every ranking spells it differently. The clan request is an inline lambda with a named reply, the friends request is an inline lambda with an overloaded reply, and the fish ranking has a named request with its reply nested inside the call. Someone comparing two rankings has to work out first whether the differences mean anything.

The clearest duplication is the friends request. Game.DuelsManager.GetFriendsRanking(OnRankingReply) stands once in the onFriendsShown registration and again in OnConnectedWithFacebook. If the way friends are requested ever changes, both places have to change together, and nothing in the code links them. I want a single RequestFriendsRanking that both paths use.

There is a trap in that step. The registration asks only while friendsRankingModel is null, whereas the connection callback asks regardless. It is tempting to move the null check into the shared method, but then a player who has already viewed the friends ranking and connects afterwards would keep the old result. So the check stays in the registration, RequestFriendsRanking is unconditional, and its summary says so.

Two concrete cases show this. With friendsRankingModel null, onFriendsShown passes the condition and one request goes out, both today and afterwards. With the field already filled, onFriendsShown fails the condition and sends nothing, while a successful Facebook connection still sends a request. Today that second request comes from its own copy of the call; afterwards it comes from RequestFriendsRanking, with the same result.

The second awkward spot is the pair of OnRankingReply overloads. The code needs a comment to explain that the callback type expected by each manager method decides which overload is meant, and that comment only exists because the names say too little. Calling them OnFriendsRankingReply and OnDuelRankingReply makes each call site clear by itself, so the summary can go. The remark in GetRanking that refers to the overload has to be reworded too, or it would be wrong.

For the fish ranking, I turn the null test in OnBiggestFishShown into an early return and give the id query a local name, activeFishIds. The query is still the same Select and Where over Content.AllFish, and it is still handed over unevaluated, so GetRecords receives the same kind of sequence as before. The nested lambda becomes OnFishRankingReply, which assigns fishRankingModel and then rebuilds the window in the same order.

I considered registering the fish event with RegisterEventWithCondition as well, so that all three cached rankings would check in the same place. I leave it alone. How the dispatcher treats an event whose condition fails is probably harmless here, but it would have to be checked, and a readability change should not depend on it. Each event therefore keeps the registration kind it has, along with its value of 100.

I also considered a generic helper that takes the cache field by ref, stores the reply and calls SetupWindow, since all four replies do exactly that. It would turn two plain lines into one call carrying a ref argument, and the four named methods would still be needed as callbacks. The repetition left behind is two obvious statements per ranking, and I find those easier to read than the helper.

OnShowFullRank is the longest statement here. It reads fishModel.Fish.Fish.Id four times: for Setup, for GetElementPosition and in both SetElementVisible callbacks. I read it once into fishId and put each call of the chain on its own line. The hide callback on animationStart and the show callback on close then stand next to each other as a visible pair.

Take an entry whose id is 7. Today Setup gets 7, the position is looked up for 7, and the element for 7 is hidden and later shown again, each time through a fresh walk along the properties. Afterwards the same four uses get 7 from one local. The outcome differs only if the entry's fish changed while the detail window was open, and in that case holding on to the original id is the safer behaviour, because the element that was hidden is the one shown again.

Reading the id first also moves that read ahead of ChangeState. An entry without a fish would then fail before the state change starts instead of just after it. A ranking entry without a fish is probably never shown at all, so I accept this and do not add a guard for it. The call window.GetElementPosition still runs after ChangeState, exactly where it runs now.

The clan click has the same nesting problem on a smaller scale: a lambda inside a lambda, with the state change at the innermost level. I name the inner step OnClanInfoReply and leave the outer callback around GetClanInfo, so the refresh still has to finish before the info is requested. The third argument stays null. Filling it with a real failure handler would be a change in behaviour and belongs to a separate piece of work.

The Facebook registration gets a named handler as well, placed directly above OnConnectedWithFacebook, so the click and its success callback can be read together. The failure callback is still DoNothing. Inside OnConnectedWithFacebook the request still goes out before SetupWindow, so the window reflects the connection at once and is rebuilt when the friends reply arrives. Every method I rename or introduce is private, and the state is entered elsewhere through ChangeState<RankWindowState>() without arguments, so that use is not affected.

If the managers can be faked, a test should pin down the request counts: one friends request on first showing, none on a second showing after a non-null reply, and one more after connecting. The clan and fish rankings should each be requested once across two showings with a reply in between. For the full fish ranking, hiding and showing should be called with the same id, and for a clan click GetClanInfo should be called only after the refresh callback fires. All of these should hold before and after the change, which makes them a fair check that only the shape of the code has moved.

@@ -60,19 +60,19 @@
 		protected override void CreateDispatcher()
 		{
 			base.CreateDispatcher();
-			Dispatcher.RegisterEvent(window.connectToFacebookClicked, () => 
-            { 
-                // On success, OnConnectedWithFacebook fetches the friends ranking; failure is
-                // passed DoNothing.
-                Game.FacebookManager.ConnectWithFacebook(OnConnectedWithFacebook, DoNothing); 
-            }, 100);
+			Dispatcher.RegisterEvent(window.connectToFacebookClicked, OnConnectToFacebookClicked, 100);
 			Dispatcher.RegisterEvent<DuelRankDownloadModel>(window.duelRankingChanged, GetRanking, 100);
 			Dispatcher.RegisterEvent(window.onBiggestFishShown, OnBiggestFishShown, 100);
 			// The condition lambdas tie the friends and clan fetches to an empty cache.
-			Dispatcher.RegisterEventWithCondition(window.onFriendsShown, () => friendsRankingModel == null, () => { Game.DuelsManager.GetFriendsRanking(OnRankingReply); }, 100);
+			Dispatcher.RegisterEventWithCondition(window.onFriendsShown, () => friendsRankingModel == null, RequestFriendsRanking, 100);
 			Dispatcher.RegisterEvent<FishRankingEntryModel>(window.showFullRank, OnShowFullRank, 100);
-			Dispatcher.RegisterEventWithCondition(window.onClanRankingShown, () => clanRankingModel == null, () => { Game.ClanManager.GetClanRanking(OnClanRankingReply); }, 100);
+			Dispatcher.RegisterEventWithCondition(window.onClanRankingShown, () => clanRankingModel == null, RequestClanRanking, 100);
 			Dispatcher.RegisterEvent<ClanModel>(window.clanClicked, OnClanClicked, 100);
+		}
+
+		private void RequestClanRanking()
+		{
+			Game.ClanManager.GetClanRanking(OnClanRankingReply);
 		}
 
 		private void OnClanRankingReply(ClanRankingModel model)
@@ -84,22 +84,26 @@
 		private void GetRanking(DuelRankDownloadModel mode)
 		{
 			// The cached duel model is passed by ref, together with whether it is still null. The
-			// reply arrives through the DuelRankingModel overload of OnRankingReply.
-			Game.DuelsManager.GetRanking(ref duelRankingModel, mode, duelRankingModel == null, OnRankingReply);
+			// reply arrives through OnDuelRankingReply.
+			Game.DuelsManager.GetRanking(ref duelRankingModel, mode, duelRankingModel == null, OnDuelRankingReply);
 		}
 
 		private void OnBiggestFishShown()
 		{
-			if(fishRankingModel == null)
+			if(fishRankingModel != null)
 			{
-                // Requests records for the ids of all content fish that VisibleFish reports as
-                // active, then caches the result and rebuilds the window.
-                Game.FishRankingManager.GetRecords(Content.AllFish.Select(f => f.Id).Where(Game.FisheryManager.VisibleFish.IsFishActive), model =>
-                {
-                    fishRankingModel = model;
-                    SetupWindow();
-                });
+				return;
 			}
+
+			// Requests records for the ids of all content fish that VisibleFish reports as active.
+			var activeFishIds = Content.AllFish.Select(f => f.Id).Where(Game.FisheryManager.VisibleFish.IsFishActive);
+			Game.FishRankingManager.GetRecords(activeFishIds, OnFishRankingReply);
+		}
+
+		private void OnFishRankingReply(FishRankingModel model)
+		{
+			fishRankingModel = model;
+			SetupWindow();
 		}
 
 		private void OnShowFullRank(FishRankingEntryModel fishModel)
@@ -107,28 +111,46 @@
 			// The detail state gets the fish id and starts from that element's on-screen position.
 			// The list element is hidden when the new state's animationStart fires and shown again
 			// when that state closes.
-			ChangeState<FishDetailedRankWindowState>().Setup(fishModel.Fish.Fish.Id).SetupInitialPosition(window.GetElementPosition(fishModel.Fish.Fish.Id)).RegisterForEvent((state) => { return state.animationStart; }, () => window.SetElementVisible(fishModel.Fish.Fish.Id, false)).RegisterOnClose(() => window.SetElementVisible(fishModel.Fish.Fish.Id, true));
+			var fishId = fishModel.Fish.Fish.Id;
+			ChangeState<FishDetailedRankWindowState>()
+				.Setup(fishId)
+				.SetupInitialPosition(window.GetElementPosition(fishId))
+				.RegisterForEvent((state) => { return state.animationStart; }, () => window.SetElementVisible(fishId, false))
+				.RegisterOnClose(() => window.SetElementVisible(fishId, true));
 		}
 
 		/// <summary>
-		/// There are two OnRankingReply overloads; the callback type each manager method expects
-		/// picks the friends or duel version.
+		/// Always sends the request. The empty cache test belongs to the onFriendsShown
+		/// registration, because connecting with Facebook has to fetch again even when a friends
+		/// ranking is already cached.
 		/// </summary>
-		private void OnRankingReply(FriendsRankingModel obj)
+		private void RequestFriendsRanking()
 		{
-			friendsRankingModel = obj;
+			Game.DuelsManager.GetFriendsRanking(OnFriendsRankingReply);
+		}
+
+		private void OnFriendsRankingReply(FriendsRankingModel model)
+		{
+			friendsRankingModel = model;
 			SetupWindow();
 		}
 
-		private void OnRankingReply(DuelRankingModel model)
+		private void OnDuelRankingReply(DuelRankingModel model)
 		{
 			duelRankingModel = model;
 			SetupWindow();
 		}
 
+		private void OnConnectToFacebookClicked()
+		{
+			// On success, OnConnectedWithFacebook fetches the friends ranking; failure is passed
+			// DoNothing.
+			Game.FacebookManager.ConnectWithFacebook(OnConnectedWithFacebook, DoNothing);
+		}
+
 		private void OnConnectedWithFacebook()
 		{
-            Game.DuelsManager.GetFriendsRanking(OnRankingReply);
+			RequestFriendsRanking();
 			// SetupWindow runs before the friends reply arrives, so IsConnectedToFB updates at
 			// once. The reply triggers a second rebuild.
 			SetupWindow();
@@ -136,11 +158,14 @@
 
 		private void OnClanClicked(ClanModel clanModel)
 		{
-			// The clan manager refreshes first, and only then is the clan's info fetched and
-			// ClanDetailWindowState opened with it. A null failure callback is passed.
-			Game.ClanManager.Refresh(() => {
-                Game.ClanManager.GetClanInfo(clanModel.Id, (ClanModel detailModel) => { ChangeState<ClanDetailWindowState>().Setup(detailModel); }, null);
-            });
+			// The clan manager refreshes first, and only then is the clan's info fetched. A null
+			// failure callback is passed.
+			Game.ClanManager.Refresh(() => { Game.ClanManager.GetClanInfo(clanModel.Id, OnClanInfoReply, null); });
+		}
+
+		private void OnClanInfoReply(ClanModel detailModel)
+		{
+			ChangeState<ClanDetailWindowState>().Setup(detailModel);
 		}
 	}
 }
